When the reading side of a ReaderWriterQueue gives up early, a writer blocked in Enqueue on a full queue has no way out. CancelWait wakes it, but it finds the queue still full and goes back to waiting, so its thread can hang for good. Whoever cancels should be able to choose that blocked writers are let go too, failing with the same "Queueing is not enabled" error a disabled queue already gives, without their item being added. A plain CancelWait() must keep behaving as it does today, and Restart must make the queue usable again.

The trouble sits in the wait inside Enqueue. The method tests m_isEnabled once, before it takes the lock, and from then on the loop looks only at m_queue.Count against m_maxQueueSize. CancelWait sets m_isEnabled to false and pulses everyone, so a blocked writer does wake up, but nothing in its loop asks whether the queue was cancelled. The comment above the loop says as much: a full queue stays blocked even after CancelWait.

That matters most for small queues. Both sync tasks create their queue with a capacity of 1 and read it in a loop until Dequeue returns null, so a writer probably spends much of its time parked in this wait. If the reading loop ever stops early, say because handling an item throws, the writer is stuck with one item queued and nobody left to take it.

Take a capacity of 1 with item A queued and a second thread calling Enqueue with B. The count is 1, 1 >= 1 holds, and the thread waits. Under the present lines CancelWait() wakes it, the count is still 1, and it waits again, with no further wake-up unless somebody touches the queue. Under the new lines CancelWait( true ) raises m_releaseCount from 0 to 1; the writer remembered 0 on the way in, sees 1 after waking, and throws "Queueing is not enabled". B is never added and A stays where it is.

The obvious shortcut is to have the loop test m_isEnabled and always throw. I don't want that, because CancelWait also seems to serve as the end-of-data signal from the writing side. With several writers, one of them finishing would then make another lose an item that today goes in as soon as there is room. Existing callers must keep what they have, so the release has to be asked for.

I also consider making it a property of the queue, fixed at construction. It fits less well, since the same queue can be cancelled for two different reasons: the writer has finished, or the reader has given up. Only the code that cancels knows which one applies, so a parameter on CancelWait is the natural home for the choice. The version without arguments stays and passes false, which gives the same flag change and the same PulseAll as now.

A single flag is not quite enough. Suppose the reader calls CancelWait( true ) and then Restart straight away, before the blocked writer has got the lock back. If the writer only tested a flag that Restart clears, it would find the queue enabled and still full, and would settle down to wait again, having missed its release. With a count that is never reset, the writer holds 0, finds 1, and throws however late it wakes. Only inequality is tested, so the absolute value is of no interest.

The count alone does not cover everything either. Because the m_isEnabled test happens outside the lock, a writer can pass it, lose the race to CancelWait( true ), and only then enter the lock. It would record the already raised count and either add its item or block with nothing to release it. Hence m_writersReleased, tested as soon as the lock is held. I deliberately don't re-test m_isEnabled at that point, because that would make a plain CancelWait() refuse an item that gets in today.

Restart has to clear the new flag, and it now does its work under the lock. Were the two assignments made without it, a writer could see m_isEnabled turn true, take the lock, and still be refused by a stale m_writersReleased. With both set under the lock, a writer admitted by the first must wait for Restart to finish before it reads the second. The only cost to a caller is that Restart may wait briefly for the lock.

Where the release test goes in the loop is important. The wait is wrapped in a try whose catch swallows everything, so throwing inside it would achieve nothing; the test has to come after that block. It also has to come before the capacity is looked at again. Otherwise a reader that removes an item at about the same moment would make room, the loop would end, and a released writer would quietly add its item after all. An interrupt is still ignored as before: the count is unchanged, so the writer goes back to the capacity check.

The error stays a plain Exception with the existing text, since a caller that already copes with a disabled queue should not need a second case. It is now raised in three places, so I build it in one small private helper to keep the message from drifting. Queued items are left alone by both forms of cancelling. Discarding them would be a separate decision, and a reader may still want what was accepted before the cancel.

A test should use a capacity of 1, fill it, block a second writer on another thread, and check that CancelWait( true ) makes that writer throw while QueueSize stays at 1. A second should call CancelWait( true ) and Restart back to back and expect the blocked writer to throw all the same, then check that a fresh Enqueue succeeds once there is room. A third should pin the old behaviour: after CancelWait() the blocked writer is still waiting, and its item goes in when the first one is dequeued.

No caller asks for the release yet, so nothing changes for them until one does. Whoever adopts it on the reading side has to check that the writing thread copes with an exception from Enqueue, especially if its own error handling tries to enqueue that error, because such a second call is refused as well until Restart. That already holds for any Enqueue made after CancelWait, so it is not a new rule, but a writer that used to hang will now run into it.

@@ -59,14 +59,36 @@
 		}
 
 		/// <summary>
-		/// Cancels any routines waiting on the queue
+		/// Cancels any routines waiting to dequeue. Writers blocked on a full queue keep
+		/// waiting for room; use <see cref="CancelWait(bool)"/> to release them as well.
 		/// </summary>
 		public void CancelWait()
 		{
+			CancelWait( false );
+		}
+
+		/// <summary>
+		/// Cancels any routines waiting on the queue, optionally including blocked writers.
+		/// Items already queued stay available to Dequeue in either case.
+		/// </summary>
+		/// <param name="releaseWriters">
+		/// true when the reading side gives up: an Enqueue waiting for room throws instead of
+		/// adding its item. false to leave such writers waiting, as CancelWait() does.
+		/// </param>
+		public void CancelWait( bool releaseWriters )
+		{
 			lock ( m_queue )
 			{
 				m_isEnabled = false;
 
+				if ( releaseWriters )
+				{
+					// Counted as well as flagged, so that a writer which only wakes up after
+					// Restart still learns that it was released.
+					m_writersReleased = true;
+					m_releaseCount++;
+				}
+
 				Monitor.PulseAll( m_queue );
 			}
 		}
@@ -76,36 +98,61 @@
 		/// </summary>
 		public void Restart()
 		{
-			m_isEnabled = true;
+			// Both flags change under the lock, so a writer let in by the first cannot be
+			// refused by a stale value of the second.
+			lock ( m_queue )
+			{
+				m_isEnabled = true;
+				m_writersReleased = false;
+			}
 		}
 		
 		/// <summary>
 		/// Enqueues a data item to the end of the queue.
 		/// </summary>
 		/// <param name="data">queue item</param>
+		/// <exception cref="Exception">
+		/// The queue is not enabled, or writers were released by CancelWait(true) before the
+		/// item was added.
+		/// </exception>
 		public void Enqueue(object data)
 		{
 			if ( !m_isEnabled )
 			{
 				// Enqueue is refused outright after CancelWait until Restart is called.
-				throw new Exception( "Queueing is not enabled" );
+				throw NotEnabledError();
 			}
 
 			lock ( m_queue )
 			{
-				// Blocks while full; a full queue stays blocked even after CancelWait, since only
-				// Dequeue checks the enabled flag while waiting.
+				// Writers may have been released between the check above and taking the lock.
+				if ( m_writersReleased )
+				{
+					throw NotEnabledError();
+				}
+
+				int releaseCount = m_releaseCount;
+
+				// Blocks while full. A plain CancelWait does not end this wait, since it leaves
+				// the release count alone; only room in the queue or CancelWait(true) does.
 				while ( m_queue.Count >= m_maxQueueSize )
 				{
 					// queue is full, wait until an item is dequeued
 					try 
 					{
 						// Exceptions from the wait, such as an interrupt, are ignored and the
-						// capacity check repeats.
+						// release and capacity checks follow as usual.
 						System.Threading.Monitor.Wait(m_queue);
 					}
 					catch
 					{}
+
+					// Tested outside the try, whose catch would swallow the exception, and before
+					// the capacity, so a released writer is refused even if room has appeared.
+					if ( releaseCount != m_releaseCount )
+					{
+						throw NotEnabledError();
+					}
 				}
 
 				m_queue.Enqueue( data );
@@ -157,6 +204,20 @@
 		private int m_maxQueueSize = DEFAULT_QUEUE_SIZE;
 		private bool m_isEnabled = true;
 
+		// Set by CancelWait(true) and cleared by Restart.
+		private bool m_writersReleased = false;
+
+		// Number of CancelWait(true) calls so far; never reset.
+		private int m_releaseCount = 0;
+
+		/// <summary>
+		/// Creates the error given to a writer whose item is refused.
+		/// </summary>
+		private static Exception NotEnabledError()
+		{
+			return new Exception( "Queueing is not enabled" );
+		}
+
 #endregion
 	}
 }
